The multi-topic overload of RandomWords.GetRandomWords never draws anything. Whatever topics, count or fallback flag it is given, it returns an empty list. Question-building code calls it with the question's topics, asks for one word with the fallback enabled, and indexes the first element, so that path fails at run time instead of producing a wrong answer.

It should behave like the single-topic overload. Words come from the pools of the listed topics. When none of those topics has words, it falls back to a general random word if the caller allows it. Otherwise it returns fewer words.

The overload that takes a List<QuestionTopic> is only a stub. It creates an empty list and returns it without reading topics, numberOfWords or useRandomIfRequired. It is not dead code: one caller builds a wrong answer with GetRandomWords(QuestionTopics, 1, true)[0]. Indexing element zero of an empty list throws ArgumentOutOfRangeException, so any question that takes that branch cannot be built. The fallback flag in that call shows the caller expects a word back in every case, and the method never delivers one.

Its contract should come from the sibling overload GetRandomWords(QuestionTopic topic, int numberOfWords, bool useRandomIfRequired). That method loops numberOfWords times. On each pass it draws independently from the topic's list when the topic is present with a non-null, non-empty list. Otherwise it calls GetRandomWord() when useRandomIfRequired is true and adds nothing when it is false. So repeats are allowed, and a short or empty result is legal only when the fallback is off. The multi-topic version should keep exactly those rules and only widen where the candidates come from.

There are two ways to widen the source. One picks a topic at random and then a word inside it. The other merges the pools of all listed topics into one candidate list and draws from that. I prefer the merged pool. It needs one random draw per word instead of two, so it reuses the SharedValues.RandomNumber(0, count) pattern the rest of the class uses unchanged. It also handles topics with no words naturally, because they contribute nothing instead of needing to be skipped or retried. The cost is that a topic with more words is drawn from more often. For filler wrong answers that seems reasonable, and I will say so in the summary comment so nobody is surprised.

I could also copy GetRandomWordsWithPreference, which walks topics in order and excludes words already chosen. That method has a different job, though: it takes currentAnswers and avoids repeats on purpose. This overload has no currentAnswers parameter. Its single-topic sibling explicitly allows repeats, so adding exclusion here would quietly give one GetRandomWords overload different semantics from the other. I keep the draws independent.

The candidate list is built once, before the loop. Each topic's list is checked with ContainsKey and != null, the same way the single-topic overloads check it, and then its words are appended with AddRange. Building the list once also means the stored pools are never changed; they are only read. I call Distinct() on the topics so that a topic listed twice does not double its weight in the merged pool. Duplicate words inside one topic's pool are left alone, as the single-topic overload leaves them. Deduplicating words belongs to the Add methods, not to this lookup.

Inside the loop, a non-empty candidate list gives candidates[RandomNumber(0, count)], the same indexing the other picks in the class use. An empty list plus useRandomIfRequired gives GetRandomWord(). That means the AnswersStore.AnswersList keys when that store has entries, and otherwise the general pool, which starts with four seeded words. An empty list with the flag false adds nothing. The candidate list never changes during the loop, so either every pass draws from the topics or every pass falls back. That matches the sibling overload, where the per-pass check always gives the same answer too.

Here is an example. Suppose WEATHER holds [sun, rain] and COLOURS has no entry. A call with topics [WEATHER, COLOURS], numberOfWords 1 and useRandomIfRequired true returns an empty list today, and the caller's [0] throws. With the new lines the candidate list is [sun, rain], one index in the range 0 to 1 is drawn, and the result is [sun] or [rain]. A second example uses topics [COLOURS] with 3 words and the fallback off. Today the result is empty. Afterwards it is still empty, because COLOURS has no entry and the flag forbids the general pool. That is the same documented short result the single-topic overload gives.

Edge cases follow from the loop. When numberOfWords is zero or negative the loop body never runs and an empty list comes back, as it does in the sibling. An empty topics list gives an empty candidate list, so the result depends only on the fallback flag. A null topics list would throw in the foreach, just as GetRandomWordsWithPreference would throw with null topicsOrder. I leave that behaviour alone rather than invent a different rule for this one method. For the caller that matters, the fallback is on and GetRandomWord always has the general pool to draw from, so [0] is now safe.

No other member of the class has to change. The signature stays the same, so the existing call still compiles and now gets a word. The file's opening comment already says lookups try topic pools and fall back to general sources, and it stays true. I will add a summary comment to this method like the ones on its neighbours. It will state the independent draws, the weighting by pool size and the possibly short result when the fallback is off.

Several tests should pin this down. One adds words to two topics, asks for several words across both, and checks that every result belongs to the union of their pools and that the count equals numberOfWords. Another uses a topic with no entry and the fallback off, and checks for an empty list. The same call with the fallback on should return exactly numberOfWords entries. A last check confirms that a single-element topic list returns the same words the single-topic overload would.

@@ -211,9 +211,37 @@
             return words;
         }
 
+        /// <summary>
+        /// Draws each word independently from the combined pools of the given topics, so repeats are
+        /// possible and a topic with more words is drawn from more often; a topic listed twice counts
+        /// once. When none of the topics has words, falls back to GetRandomWord if useRandomIfRequired
+        /// is true; otherwise the result is shorter than numberOfWords, possibly empty.
+        /// </summary>
         public static List<string> GetRandomWords(List<QuestionTopic> topics, int numberOfWords, bool useRandomIfRequired)
         {
             List<string> words = new List<string>();
+            List<string> canChooseFrom = new List<string>();
+
+            foreach (QuestionTopic topic in topics.Distinct())
+            {
+                if (randomWordsByTopic.ContainsKey(topic) && randomWordsByTopic[topic] != null)
+                {
+                    canChooseFrom.AddRange(randomWordsByTopic[topic]);
+                }
+            }
+
+            for (int word = 0; word < numberOfWords; word++)
+            {
+                if (canChooseFrom.Count > 0)
+                {
+                    words.Add(canChooseFrom[global::GameObjects.GameManager.SharedValues.RandomNumber(0, canChooseFrom.Count)]);
+                }
+                // otherwise fallback to something random
+                else if (useRandomIfRequired)
+                {
+                    words.Add(GetRandomWord());
+                }
+            }
 
             return words;
         }
